The image settings editor shows a picture of the preview but nothing about how large it is in bytes. Someone adjusting the quality or dimensions therefore cannot tell whether a setting really makes the file smaller. Once a sample image is selected, show the size of the upload and of the preview in readable units, and the preview's share of the upload as a percentage.

The Preview Image row takes the stored upload, runs it through GetImagePreview and writes the result straight into the src attribute as base64. The compressed bytes exist only inside that expression, so their length is never available to anything else. GetImagePreview hands the compressor the width, height, aspect ratio flag, quality and positioning. Those settings affect weight as well as looks, yet the row only conveys looks. Two quality values can look the same on screen and still differ a lot in bytes, and that difference is usually why someone lowers the quality.

I want the figures in a row of their own directly above the picture. Calling GetImagePreview a second time just to read a length would double the compression work for this column on each render. Instead I compress once, before both rows, keep the bytes in a local, and let the img element use that same array. The figures and the picture then always describe the same result, and the column still costs one compression per render.

Sequence numbers need care, because the builder relies on constants that stay fixed per position. The Preview Image row starts at 130 and the new row needs several numbers of its own. Shifting every later number would touch many lines for no benefit. Opening a region at 129 gives the new row a private numbering space, so it can count from 0 while the rows after it keep their numbers. The region appears only when there is a preview, so without an upload the table keeps its present rows and the prompt.

For an upload of 512000 bytes and a preview of 128000 bytes, the present lines show just the picture; the new row reads "500 KB original, 125 KB preview (25% of original)". A preview can also come out larger, for instance when a small image is scaled up: 102400 bytes becoming 143360 gives "100 KB original, 140 KB preview (140% of original)". That is why I word it as a share of the original and not as a saving, which would turn negative there. Anything below 1024 bytes is written in plain bytes, so 800 shows as "800 B". The percentage is rounded to a whole number, so a very small preview of a large upload can read 0%, which I accept. The division relies on IsImageSelected rejecting an empty upload, which its name and use suggest.

The image type is not among the arguments GetImagePreview passes on, so the figure describes the preview and not necessarily the final converted file; labelling the row "Preview size" keeps that honest. A test with a stubbed compressor should pin down the text for a smaller and a larger result, the switch from bytes to KB at 1024, the absence of the row before an upload, and a single compressor call per render while the full-size view is closed.

@@ -142,6 +142,19 @@
         // 99.
         return imageCompressor.CompressImage(image, (int)ConvertorAction.ImageSettings.Width.Value, (int)ConvertorAction.ImageSettings.Height.Value, ConvertorAction.ImageSettings.AspectRation, false, ConvertorAction.ImageSettings.Quality, ConvertorAction.ImageSettings.ImagePositioning);
     }
+    //Function for describing the preview size next to the size of the uploaded image
+    private string GetPreviewSizeText(byte[] preview)
+    {
+        // Only called while an image is selected, so originalImage is never empty here. The share
+        // goes above 100 when the settings enlarge the image.
+        var percentage = Math.Round(100d * preview.Length / originalImage.Length);
+        return $"{FormatFileSize(originalImage.Length)} original, {FormatFileSize(preview.Length)} preview ({percentage}% of original)";
+    }
+    //Function for writing a number of bytes as B or KB
+    private static string FormatFileSize(int bytes)
+    {
+        return bytes < 1024 ? $"{bytes} B" : $"{bytes / 1024d:0.#} KB";
+    }
     //Function for setting the description of the enum
     private void SetPositioningDescription(string position)
     {
@@ -396,6 +409,25 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Compressed once for both rows below, so the size shown belongs to the image shown.
+        var previewImage = IsImageSelected() ? GetImagePreview(originalImage) : null;
+
+        // Preview size
+        if (previewImage != null)
+        {
+            // A region has its own sequence numbers, so the rows after it keep theirs.
+            builder.OpenRegion(129);
+            builder.OpenElement(0, "tr");
+            builder.AddMarkupContent(1, "<td width=\"30%\" style=\"vertical-align:middle\">Preview size</td>");
+            builder.OpenElement(2, "td");
+            builder.AddAttribute(3, "width", "70%");
+            builder.AddAttribute(4, "style", "vertical-align:middle");
+            builder.AddContent(5, GetPreviewSizeText(previewImage));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         builder.OpenElement(130, "tr");
         builder.AddMarkupContent(131, "<td width=\"30%\" style=\"vertical-align:middle\">Preview Image</td>");
         builder.OpenElement(132, "td");
@@ -411,7 +443,7 @@
             // cursor hints that it can be clicked.
             builder.AddAttribute(137, "style", "max-width:450px;max-height:1000px;overflow:scroll;cursor:pointer");
             builder.OpenElement(138, "img");
-            builder.AddAttribute(139, "src", "data:image/png;base64," + Convert.ToBase64String(GetImagePreview(originalImage)));
+            builder.AddAttribute(139, "src", "data:image/png;base64," + Convert.ToBase64String(previewImage));
             // Setting the flag inside an EventCallback re-renders the component, which then adds
             // the dialog at the end of the tree.
             builder.AddAttribute(140, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showFullsizeImage = true));
